The drop-down list editor lets two entries end up with the same constName. Adding a new entry never checks the name, and renaming an existing one doesn't either. Once that happens, the editor only ever finds the last of the two, so the earlier one can no longer be opened or changed.

A save should be refused, with a visible message, when its trimmed name is already used by another entry. Keeping an entry's current name must still work.

Separately, saving with fewer values or indexes than names currently crashes the save. Missing positions should be saved as empty instead.

The page keeps every drop-down definition in one XML file. Each definition is a DropDownList element carrying constName, chinaName and remark, with Item children. LoadItem fills the form for the entry named by the constName query value. btn_Save_Click either rebuilds that entry or, when no constName is given, appends a new one after the existing entries.

Lookup is the same loop in LoadItem and in the edit branch of the save. It walks the root's children, compares the trimmed stored name with the untrimmed query value, and keeps overwriting node. The last match therefore wins. Nothing in the save path keeps names distinct. The new-entry branch appends whatever txt_ConstName holds, and the edit branch writes txt_ConstName back without looking at the other entries.

Take a file with an entry "Sex" and suppose someone adds a new entry "Sex ". The new element goes last. After that, opening the editor with constName=Sex matches both, because the stored names are trimmed, and lands on the new one. The original entry can no longer be reached from this page. Renaming an existing entry to a name another entry uses shadows one of them in the same way. This is the gap I want to close.

The second weakness sits in the item loop that both branches repeat. It indexes item_value[i] and item_index[i] for every non-blank name, and the comment above it admits the value and index lists must be at least as long as the name list. Suppose the posted names are "a,b,c", the values are "1,2" and the indexes are "1,2,3". At i equal to 2, item_value has only two elements and the loop throws IndexOutOfRangeException. doc.Save is never reached, so the whole save is lost and the user sees an error page. Under the new code, "c" is written with Value "" and indexID "3", and "a" and "b" keep 1 and 2 as before.

Both fixes would otherwise have to be made twice, because lookup and entry building are copied between the branches. So I pull them into helpers. FindEntry takes the document and a name and returns the last entry whose trimmed constName equals it, or null. That is exactly the present last-wins, trim-one-side rule, now stated in one place. FillEntry writes the three attributes and the Item children onto a node. A small PartAt returns a trimmed part or an empty string past the end of its array. The pairing rules stay as the old comment describes them: "a,,b" with "1,2,3" still gives a/1 and b/3, and a blank name still uses up its position. BuildNameArray produces the var name=new Array(...) script from a list of names. It keeps the JavaScriptStringEncode call, so a quote in a name still cannot end the literal. That needs List and IEnumerable, so System.Collections.Generic joins the imports.

For the duplicate check I considered comparing only against the entry found by FindEntry. That misses the case that matters: a different entry already holding the target name. So RejectDuplicate walks all entries. It skips the one being edited by reference and compares each trimmed stored name with the trimmed txt_ConstName text. For a new entry it is called with null, so every existing entry counts. In the edit branch there is one extra condition. The check runs only when the trimmed new name differs from the constName query value. Files that already contain duplicates are then not locked. Someone editing the last "Sex" and leaving the name alone can still save, even though an earlier "Sex" exists. Renaming onto a taken name is refused.

When the save is refused, the page must tell the user and must not redirect. The handler returns before node.RemoveAll, so neither the file nor the in-memory entry is touched. The textboxes keep their posted values because this is a postback. The item rows are probably built on the client from the name array that LoadItem registers, and LoadItem does not run on postback. So RejectDuplicate rebuilds that array from the posted, non-blank item names. That likely lets the page show the rows again. The alert follows in the same script string.

I pass both as one RegScript call rather than two. I do not know whether RegScript registers under a fixed key, and two calls could probably overwrite each other. The name inside the alert goes through JavaScriptStringEncode, like the item names, so an odd constName cannot break the script.

What stays unchanged matters as much. LoadItem still throws when no entry matches, since node stays null and the attribute reads fail. I keep that comment and do not add a not-found path, because that is a separate decision about what this page should show. The edit branch likewise still throws at RemoveAll for an unknown constName.

The stored constName is still written from txt_ConstName.Text untrimmed, as today. Only the comparison trims, so the file format and the names other pages read do not shift. Attribute names, element names, the append-last order and the redirect to the list page after a successful save all stay the same.

Calling RejectDuplicate in the edit branch when node is null is harmless. No entry equals null by reference, so every entry is compared, and unless a clash is found the RemoveAll that follows throws just as it does now. An empty txt_ConstName collides only with an entry whose trimmed name is also empty. That is still a real clash and is refused like any other. Non-element children under the root were never supported by the old loop either, since it reads Attributes without a check, and the helpers behave the same.

There is a rare case where the check could be skipped. Someone could edit an entry whose stored name has surrounding spaces and change only the spacing in the textbox. Because the query value already equals the trimmed stored name, that does not count as a rename and skips the check. It is saved even if another entry already owns the trimmed name, since the two already shared that name before the save.

For tests, I would start with a fixture holding "Sex" and "Area". Adding "Sex" or " Sex " should leave the file byte-for-byte unchanged, register the alert, and skip the redirect. Editing "Area" and renaming it to "Sex" should be refused the same way. Editing "Sex" and keeping "Sex" should save and redirect. A fixture that already contains two "Sex" entries should still let the last one be saved under its own name. Names "a,b,c" with values "1,2" should save three items, the third with an empty Value. "a,,b" against "1,2,3" should still give a/1 and b/3. LoadItem should register the same script text as before for the same file, including var name=new Array(); for an entry without items.

The comments move with the code. The pairing comment now sits on FillEntry and describes short lists as leaving empty positions rather than as forbidden. The lookup comment now sits on FindEntry, and the array example now sits on BuildNameArray.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,93 +25,43 @@
         // blank, and saving adds a new entry.
         if (this.RequestString("constName") != "")
         {
-            XmlNode node = null;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(Server.MapPath("~/Config/DropDownList.xml"));
-            XmlNode xRoot = doc.DocumentElement;
-            XmlNodeList xList = xRoot.ChildNodes;
-            // There is no break, so if several entries share the name the last one wins. If none
-            // matches, node stays null and the reads below throw.
-            for (int i = 0; i < xList.Count; i++)
-            {
-                XmlNode x = xList[i];
-                // The stored name is trimmed before comparing, but the query value is not.
-                if (x.Attributes["constName"].Value.Trim() == this.RequestString("constName"))
-                {
-                    node = x;
-                }
-            }
+            // If several entries share the name the last one wins. If none matches, node stays
+            // null and the reads below throw.
+            XmlNode node = FindEntry(doc, this.RequestString("constName"));
             this.txt_ConstName.Text = node.Attributes["constName"].Value;
             this.txt_ChinaName.Text = node.Attributes["chinaName"].Value;
             this.txt_Remark.Text = node.Attributes["remark"].Value;
             XmlNodeList nodeList = node.ChildNodes;
-            // For items "A" and "B" this builds var name=new Array("A","B"); with no items,
-            // TrimEnd finds no comma and the result is var name=new Array();
-            string name = "var name=new Array(";
+            List<string> names = new List<string>();
             for (int j = 0; j < nodeList.Count; j++)
             {
-                // JavaScriptStringEncode escapes quotes and backslashes, so a name cannot end the
-                // string literal early.
-                name += "\"" + HttpUtility.JavaScriptStringEncode(nodeList[j].Attributes["Name"].Value) + "\",";
+                names.Add(nodeList[j].Attributes["Name"].Value);
             }
-            name = name.TrimEnd(',');
-            name += ");";
-            this.RegScript(name);
+            this.RegScript(BuildNameArray(names));
         }
     }
     protected void btn_Save_Click(object sender, EventArgs e)
     {
         if (this.RequestString("constName") != "")
         {
-            XmlNode node = null;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(Server.MapPath("~/Config/DropDownList.xml"));
-            XmlNode xRoot = doc.DocumentElement;
-            XmlNodeList xList = xRoot.ChildNodes;
-            for (int i = 0; i < xList.Count; i++)
+            XmlNode node = FindEntry(doc, this.RequestString("constName"));
+            // Keeping the current name is always allowed; renaming onto a name that another
+            // entry already uses is refused so that the two entries cannot shadow each other.
+            if (this.txt_ConstName.Text.Trim() != this.RequestString("constName")
+                && RejectDuplicate(doc, node))
             {
-                XmlNode x = xList[i];
-                if (x.Attributes["constName"].Value.Trim() == this.RequestString("constName"))
-                {
-                    node = x;
-                }
+                return;
             }
             // RemoveAll drops both the attributes and the Item children. The entry is rebuilt only
             // from what this form posts.
             node.RemoveAll();
-
-            XmlAttribute constname = doc.CreateAttribute("constName");
-            constname.Value = this.txt_ConstName.Text;
-            node.Attributes.SetNamedItem(constname);
-
-            XmlAttribute chinaname = doc.CreateAttribute("chinaName");
-            chinaname.Value = this.txt_ChinaName.Text;
-            node.Attributes.SetNamedItem(chinaname);
-
-            XmlAttribute remark = doc.CreateAttribute("remark");
-            remark.Value = this.txt_Remark.Text;
-            node.Attributes.SetNamedItem(remark);
-            // The three comma-separated lists pair up by position. With names "a,,b" and values
-            // "1,2,3", the items are a/1 and b/3. A blank name still uses up its position. A comma
-            // inside a name splits it in two. The value and index lists must be at least as long
-            // as the name list.
-            string[] item_name = this.RequestString("txt_Item_name").Split(',');
-            string[] item_value = this.RequestString("txt_Item_Value").Split(',');
-            string[] item_index = this.RequestString("txt_Item_Index").Split(',');
-
-            for (int i = 0; i < item_name.Length; i++)
-            {
-                if (item_name[i].Trim().Length > 0)
-                {
-                    XmlElement item = doc.CreateElement("Item");
-                    item.SetAttribute("Name", item_name[i].Trim());
-                    item.SetAttribute("Value", item_value[i].Trim());
-                    item.SetAttribute("indexID", item_index[i].Trim());
-                    node.AppendChild(item);
-                }
-            }
+            FillEntry(doc, node);
             doc.Save(Server.MapPath("~/Config/DropDownList.xml"));
             // The script moves the browser back to the list page after the file is saved.
             this.RegScript("location.href='Admin_AdminDropDownList.aspx'");
@@ -120,41 +71,19 @@
 
 
             // No constName, so a new DropDownList element is built from the same fields and
-            // appended after the existing ones.
+            // appended after the existing ones, unless its name is already taken.
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(Server.MapPath("~/Config/DropDownList.xml"));
             XmlNode xRoot = doc.DocumentElement;
 
+            if (RejectDuplicate(doc, null))
+            {
+                return;
+            }
 
             XmlElement node = doc.CreateElement("DropDownList");
-
-            XmlAttribute constname = doc.CreateAttribute("constName");
-            constname.Value = this.txt_ConstName.Text;
-            node.Attributes.SetNamedItem(constname);
-
-            XmlAttribute chinaname = doc.CreateAttribute("chinaName");
-            chinaname.Value = this.txt_ChinaName.Text;
-            node.Attributes.SetNamedItem(chinaname);
-
-            XmlAttribute remark = doc.CreateAttribute("remark");
-            remark.Value = this.txt_Remark.Text;
-            node.Attributes.SetNamedItem(remark);
-            string[] item_name = this.RequestString("txt_Item_name").Split(',');
-            string[] item_value = this.RequestString("txt_Item_Value").Split(',');
-            string[] item_index = this.RequestString("txt_Item_Index").Split(',');
-
-            for (int i = 0; i < item_name.Length; i++)
-            {
-                if (item_name[i].Trim().Length > 0)
-                {
-                    XmlElement item = doc.CreateElement("Item");
-                    item.SetAttribute("Name", item_name[i].Trim());
-                    item.SetAttribute("Value", item_value[i].Trim());
-                    item.SetAttribute("indexID", item_index[i].Trim());
-                    node.AppendChild(item);
-                }
-            }
+            FillEntry(doc, node);
             // The new entry goes last among the root's children.
             xRoot.AppendChild(node);
 
@@ -164,4 +93,99 @@
 
 
     }
+    // Returns the last entry whose trimmed constName equals the given name, or null when none
+    // matches. The stored name is trimmed before comparing, but the given name is not.
+    private static XmlNode FindEntry(XmlDocument doc, string constName)
+    {
+        XmlNode node = null;
+        XmlNodeList xList = doc.DocumentElement.ChildNodes;
+        for (int i = 0; i < xList.Count; i++)
+        {
+            XmlNode x = xList[i];
+            if (x.Attributes["constName"].Value.Trim() == constName)
+            {
+                node = x;
+            }
+        }
+        return node;
+    }
+    // Refuses a save whose trimmed constName is already used by an entry other than current.
+    // The posted item names are handed back to the page script and an alert names the clash.
+    // Returns true when the save must stop.
+    private bool RejectDuplicate(XmlDocument doc, XmlNode current)
+    {
+        string newName = this.txt_ConstName.Text.Trim();
+        XmlNodeList xList = doc.DocumentElement.ChildNodes;
+        for (int i = 0; i < xList.Count; i++)
+        {
+            XmlNode x = xList[i];
+            if (x != current && x.Attributes["constName"].Value.Trim() == newName)
+            {
+                List<string> names = new List<string>();
+                foreach (string part in this.RequestString("txt_Item_name").Split(','))
+                {
+                    if (part.Trim().Length > 0)
+                    {
+                        names.Add(part.Trim());
+                    }
+                }
+                this.RegScript(BuildNameArray(names) + "alert(\"A drop-down list named \\\"" + HttpUtility.JavaScriptStringEncode(newName) + "\\\" already exists.\");");
+                return true;
+            }
+        }
+        return false;
+    }
+    // Writes the three header attributes and one Item per non-blank posted name. The three
+    // comma-separated lists pair up by position. With names "a,,b" and values "1,2,3", the
+    // items are a/1 and b/3. A blank name still uses up its position. A comma inside a name
+    // splits it in two. A value or index list shorter than the name list leaves the missing
+    // positions empty.
+    private void FillEntry(XmlDocument doc, XmlNode node)
+    {
+        XmlAttribute constname = doc.CreateAttribute("constName");
+        constname.Value = this.txt_ConstName.Text;
+        node.Attributes.SetNamedItem(constname);
+
+        XmlAttribute chinaname = doc.CreateAttribute("chinaName");
+        chinaname.Value = this.txt_ChinaName.Text;
+        node.Attributes.SetNamedItem(chinaname);
+
+        XmlAttribute remark = doc.CreateAttribute("remark");
+        remark.Value = this.txt_Remark.Text;
+        node.Attributes.SetNamedItem(remark);
+        string[] item_name = this.RequestString("txt_Item_name").Split(',');
+        string[] item_value = this.RequestString("txt_Item_Value").Split(',');
+        string[] item_index = this.RequestString("txt_Item_Index").Split(',');
+
+        for (int i = 0; i < item_name.Length; i++)
+        {
+            if (item_name[i].Trim().Length > 0)
+            {
+                XmlElement item = doc.CreateElement("Item");
+                item.SetAttribute("Name", item_name[i].Trim());
+                item.SetAttribute("Value", PartAt(item_value, i));
+                item.SetAttribute("indexID", PartAt(item_index, i));
+                node.AppendChild(item);
+            }
+        }
+    }
+    private static string PartAt(string[] parts, int i)
+    {
+        return i < parts.Length ? parts[i].Trim() : "";
+    }
+    // For names "A" and "B" this builds var name=new Array("A","B"); with no names, TrimEnd
+    // finds no comma and the result is var name=new Array();
+    private static string BuildNameArray(IEnumerable<string> names)
+    {
+        string name = "var name=new Array(";
+        foreach (string n in names)
+        {
+            // JavaScriptStringEncode escapes quotes and backslashes, so a name cannot end the
+            // string literal early.
+            name += "\"" + HttpUtility.JavaScriptStringEncode(n) + "\",";
+        }
+        name = name.TrimEnd(',');
+        name += ");";
+        return name;
+    }
 }
